The skip-skin popup picks its layout once and then goes stale. If the special offer starts or ends while the popup is open, the roll and ad buttons are not swapped, and either button can end up hidden. Timer ticks also write the countdown into the label that the offer layout deliberately clears. The no-WiFi variant never recovers when a video becomes available. Tapping the ad button with no video ready gives no feedback at all. The popup should stay consistent with the offer state and ad availability for as long as it is on screen.

Today the popup decides everything in `Show`. It reads `GameSession.Instance.SpecialOfferEnabled` once and sets `btn_roll`, `btn_ads`, `lbl_timeleft` and `lbl_ready` for either the roll layout or the ad layout. In the roll layout it also clears `lbl_time`. It then subscribes `initAdsAvailability` to `OnVideoRewardAvailabilityChanged` and calls it once with the current availability. After that, the only things that touch the popup are the availability callback and `OnSkinTimeChanged`. Neither of them knows which layout is on screen.

`OnSkinTimeChanged` unconditionally writes `GameSession.TimeLeftString` into `lbl_time`. Take a popup opened with the offer on. `Show` sets `lbl_time.text` to `string.Empty` and shows `lbl_ready`. On the next tick, `lbl_time` is filled with whatever countdown string the session returns, next to a "ready" label and a roll button. That contradicts what `Show` just did. In the ad layout the opposite gap exists: `Show` never sets `lbl_time` at all, so the countdown stays blank or stale until the first tick arrives.

The offer flag can change while the popup is open. If the offer ends, `btn_roll` stays visible and `lbl_ready` keeps claiming the skin is ready. The next availability callback takes the non-offer branches of `initAdsAvailability` and may turn `btn_ads` on as well, so both buttons can be visible at once. If the offer starts, `initAdsAvailability` takes its offer branch and hides `btn_ads`. Nothing turns `btn_roll` on, because only `Show` ever does that. The player is left with no button at all.

`ShowNoWIFI` calls `base.Show(null)` and `initAdsAvailability(false)` directly. It never subscribes to availability, so a video that loads a moment later is never offered. It also leaves `btn_roll`, `lbl_timeleft` and `lbl_ready` in whatever state an earlier `Show` left them. The menu controller uses both entry points, so the two paths really do share one popup instance. Finally, `OnSkipSkinClick` simply returns when `IsRewardedVideoAviable()` is false. The ad button stays visible, and tapping it does nothing.

I considered patching each symptom where it appears: a check in the tick handler, a second block of button toggles in the availability callback, and a copy of the layout code in `ShowNoWIFI`. That would create three diverging copies of the same button matrix. Instead, I am pulling the layout choice out of `Show` into one private `ApplyLayout` method. It reads the offer flag, records the choice in a new `offerLayoutShown` field, and sets the four widgets plus `lbl_time`. The roll branch still clears `lbl_time`. The ad branch now fills it from `GameSession.TimeLeftString` straight away, so the countdown is right from the first frame.

With the on-screen layout remembered, detecting a change is a single comparison: `SpecialOfferEnabled != offerLayoutShown`. I put that comparison at the top of `initAdsAvailability`. That method is the funnel every path already goes through: `Show`, `ShowNoWIFI`, the availability event, and now the tick handler and the failed click. Whenever it runs against a stale layout, it rebuilds the layout first and only then applies the availability branches. Its existing offer branch keeps hiding `btn_ads`, and that is now safe because `ApplyLayout` has just shown `btn_roll`.

`OnSkinTimeChanged` becomes the place that notices an offer change even when availability is not changing. On a mismatch it calls `initAdsAvailability(AdsController.Instance.IsRewardedVideoAviable())` and returns; the rebuilt layout already sets `lbl_time`. Otherwise it writes the countdown only when `offerLayoutShown` is false, so the roll layout's empty label stays empty.

For example, open with the offer on and then let it end. Under the present lines, the next tick fills `lbl_time` and leaves the roll button and "ready" label up. Under the new lines, that tick sees `false != true`, switches to the ad layout with `lbl_timeleft` and the countdown, and shows or hides `btn_ads` by availability. Now open with the offer off and let it start. Under the present lines the player can end up with no button. Under the new lines the roll button appears on the next tick or availability callback, whichever comes first.

Subscription handling needs care now that two entry points subscribe. Today `Show` adds the handler every time and `OnClose` removes it once. Calling `Show` twice without a close would leave one copy attached. I am wrapping the add and remove in `SubscribeAvailability` and `UnsubscribeAvailability`, guarded by an `availabilitySubscribed` field. `Show` and `ShowNoWIFI` both subscribe through the guard, and `OnClose` unsubscribes through it. The existing comment "Removed again in OnClose." stays true.

`ShowNoWIFI` keeps its contract. It does nothing while the offer is on. It still calls `base.Show(null)` rather than the override, and it still opens in the ads-off state via `initAdsAvailability(false)`. The differences are that it now runs `ApplyLayout` first, so the labels match the ad layout, and it subscribes to availability. That subscription is the point: when the ads controller later reports a video, the callback turns `btn_ads` on. I am rewriting its comment, because "skips the layout choice and availability subscription" would otherwise be false.

For the failed click, I call `initAdsAvailability(false)` before returning. The ad button disappears and `adsOff` shows, which tells the player why nothing played. Both show paths now subscribe, so the button comes back by itself once a video is ready. The special-offer path of the click is untouched, and so is the analytics event, including its id and parameters.

There are some edge cases to check. `offerLayoutShown` defaults to false, so a tick arriving before any `Show` with the offer on would build the roll layout on a hidden popup. That is harmless, and since the tick subscription lives in `OnEnable`, the popup is probably only enabled while shown anyway. In no-WiFi mode, an offer change goes through `IsRewardedVideoAviable()` rather than the forced false. If the ads controller reports a cached video, the button may appear. That is the same source of truth the event path uses, so I accept it. `RewardedVideoSuccess`, `OnEnable` and `OnDisable` need no change.

Callers keep compiling and calling the same members: `Show(onClose)`, `ShowNoWIFI()` and the `AddComponent` construction. The difference they will notice is intended: layouts now refresh while open, and the no-WiFi popup can recover. The header comment needs updating too, because it says only `Show` chooses the layout and subscribes.

A test should pin four things down. First, a tick with the offer on leaves `lbl_time` empty. Second, flipping `SpecialOfferEnabled` in either direction between ticks always leaves exactly one of `btn_roll` and `btn_ads` visible when a video is available. Third, `ShowNoWIFI` followed by an availability event with true shows `btn_ads`. Fourth, `Show` twice and then `OnClose` leaves no handler attached, and a click with no video available hides `btn_ads`.

@@ -1,9 +1,10 @@
 /*
  * Popup that lets the player skip the skin wait by watching a rewarded video, or roll directly
  * while the special offer is on. While enabled, it listens for video rewards and for skin-timer
- * ticks that update the countdown label. Show chooses between the roll and ad layouts and
- * subscribes to ad availability, which OnClose removes. A successful Skip reward closes the popup
- * and opens the skins machine.
+ * ticks that update the countdown label and rebuild the layout when the special offer starts or
+ * ends. Show and ShowNoWIFI choose between the roll and ad layouts and subscribe once to ad
+ * availability, which OnClose removes. A successful Skip reward closes the popup and opens the
+ * skins machine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     public Button btn_ads;
     public Button btn_roll;
 
+	// Which layout is on screen, so a change of the special offer can be noticed while open.
+	bool offerLayoutShown;
+
+	// Guards the availability subscription so Show and ShowNoWIFI never add it twice.
+	bool availabilitySubscribed;
+
 
     protected override void OnEnable()
 	{
@@ -59,9 +66,11 @@
 		}
 			
 		var ados_showed = AdsController.Instance.IsRewardedVideoAviable();
-		// When no video is ready, the click does nothing.
+		// When no video is ready, switch to the ads-off state so the player sees why nothing
+		// plays; the availability subscription brings the button back once a video is ready.
 		if (!ados_showed)
 		{
+			initAdsAvailability(false);
 			return;
 		}
 		else
@@ -81,19 +90,55 @@
 	public override void OnClose()
 	{
 		base.OnClose();
-		AdsController.Instance.OnVideoRewardAvailabilityChanged -= initAdsAvailability;
+		UnsubscribeAvailability();
         AdsController.Instance.UnPauseStuff();
 	}
 
 	void OnSkinTimeChanged()
 	{
-		lbl_time.text = GameSession.TimeLeftString;
+		// A tick is also the moment to notice the special offer starting or ending while the
+		// popup is open; the rebuilt layout sets the countdown itself.
+		if (GameSession.Instance.SpecialOfferEnabled != offerLayoutShown)
+		{
+			initAdsAvailability(AdsController.Instance.IsRewardedVideoAviable());
+			return;
+		}
+
+		// The countdown stays empty while the roll layout is on screen.
+		if (!offerLayoutShown)
+			lbl_time.text = GameSession.TimeLeftString;
 	}
 
 	public override void Show(System.Action onClose = null)
 	{
 		base.Show(onClose);
-		if (GameSession.Instance.SpecialOfferEnabled)
+		ApplyLayout();
+
+		// Removed again in OnClose.
+		SubscribeAvailability();
+		initAdsAvailability(AdsController.Instance.IsRewardedVideoAviable());
+	}
+
+	public void ShowNoWIFI()
+	{
+        if (!GameSession.Instance.SpecialOfferEnabled)
+        {
+            // Calls the base Show directly and forces the ads-off state of the ad layout, but
+            // still listens for availability so the ad button returns once a video is ready.
+            // Does nothing while the special offer is on.
+            base.Show(null);
+            ApplyLayout();
+            SubscribeAvailability();
+            initAdsAvailability(false);
+        }
+	}
+
+	// Sets the roll or ad layout from the current special offer state and remembers which one
+	// is on screen.
+	void ApplyLayout()
+	{
+		offerLayoutShown = GameSession.Instance.SpecialOfferEnabled;
+		if (offerLayoutShown)
 		{
             btn_roll.gameObject.SetActive(true);
             btn_ads.gameObject.SetActive(false);
@@ -106,27 +151,35 @@
             btn_ads.gameObject.SetActive(true);
             lbl_timeleft.gameObject.SetActive(true);
             lbl_ready.gameObject.SetActive(false);
-		}
-
-		// Removed again in OnClose.
+            lbl_time.text = GameSession.TimeLeftString;
+		}
+	}
+
+	void SubscribeAvailability()
+	{
+		if (availabilitySubscribed)
+			return;
+
 		AdsController.Instance.OnVideoRewardAvailabilityChanged += initAdsAvailability;
-		initAdsAvailability(AdsController.Instance.IsRewardedVideoAviable());
-	}
-
-	public void ShowNoWIFI()
-	{
-        if (!GameSession.Instance.SpecialOfferEnabled)
-        {
-            // Calls the base Show directly, which skips the layout choice and availability
-            // subscription and forces the ads-off state. Does nothing while the special offer is
-            // on.
-            base.Show(null);
-            initAdsAvailability(false);
-        }
+		availabilitySubscribed = true;
+	}
+
+	void UnsubscribeAvailability()
+	{
+		if (!availabilitySubscribed)
+			return;
+
+		AdsController.Instance.OnVideoRewardAvailabilityChanged -= initAdsAvailability;
+		availabilitySubscribed = false;
 	}
 
 	void initAdsAvailability(bool available)
 	{
+		// The special offer can start or end after the layout was chosen; bring the layout in
+		// step first so the roll and ad buttons never both end up hidden.
+		if (GameSession.Instance.SpecialOfferEnabled != offerLayoutShown)
+			ApplyLayout();
+
 		// During the special offer, the ad button stays hidden whatever the availability, because
 		// the roll button takes its place.
 		if (GameSession.Instance.SpecialOfferEnabled)
